The code that builds an `EnumTypeItem` repeats itself. The constructor taking a data row, the copy constructor and the long constructor taking individual values each spell out the same dozen assignments and each set `Deleted` to false. `ListFromEnum` also fills in id and title by hand. A field added or changed later has to be kept in step in several lists, and a forgotten one goes unnoticed.

The shared assignments should live in one place. Nothing may change for callers: same values, same column read order, same handling of `Deleted` and `ExternalId`.

The row constructor and the copy constructor each assign the same twelve members, from `Id` to `RelatedColor`, and then set `Deleted` to false. The constructor that takes individual values does the same job from its parameters, ending in `RelatedColor = relatedColor;` and `Deleted = false;`. So there are three hand-kept lists. The compiler has no way to notice when one of them misses a member, because an unassigned property just keeps its default.

The class already has the right target: the constructor with individual values takes everything the other two set, apart from `ExternalId`. Chaining to it with `this(...)` turns the row and copy constructors into argument lists. A private helper that assigns the fields would also work, but it would add a second member with the same long parameter list. A new required parameter on the long constructor would then fail to compile in both chained constructors, which is the reminder I want. A new optional one would not, so that case still needs care.

For the row constructor I want named arguments. The parameter order of the long constructor differs from the order in which the columns are read today, and several of those parameters are strings or nullable dates that could be swapped without a compile error. C# evaluates named arguments in the order they are written, so I can keep reading `id`, `typeId`, `title`, `description`, `priority` and so on exactly as now. That matters when two columns are bad: if both `priority` and `parentId` hold a value of the wrong type, the cast on `priority` fails first today, and it still does. The casts themselves stay the same, so a value of another type still throws from construction.

The copy constructor has two peculiarities to protect. It copies `ExternalId`, which the long constructor has no argument for, so that assignment stays in the body after the chained call. It also deliberately does not carry `Deleted` over, and the comment saying so remains true because the long constructor sets it to false. A null source fails today on the first member access, and it still fails with the same exception, now while the arguments are evaluated. The title is read through `src.Title` in both forms, so whatever the property returns is what gets passed along.

Take a source with `Id` 7, `Title` "Open", `ExternalId` "A1" and `Deleted` true. Today the copy has 7, "Open", "A1" and `Deleted` false. With the chained call, 7 and "Open" go in as arguments, `Deleted` becomes false in the long constructor, and "A1" is assigned afterwards, so the result is the same. For a row with `id` 3 and `relatedColor` null, both forms give an item with `Id` 3, a null colour and `Deleted` false. `ExternalId` is not read from the row now, and I leave it that way, since reading it would be a behaviour change.

`ListFromEnum` is the smaller case of the same habit: it creates an empty item and sets `Id` and `Title` itself, although a constructor taking an id and a title exists. I would use that one, not the long constructor, and keep only `Active = true` in the initializer. The long constructor would force a choice for members this loop never touches, such as `Applicable`, and could alter them silently. For `DayOfWeek`, the first value is `Sunday`, and both forms give `Id` 0, the localized "Sunday" as title and `Active` true. The integer cast still comes before the localization call.

The long constructor now carries a duty that is not obvious from its own body: its `Deleted = false` also serves the row and copy constructors. Someone could take the line for redundant and drop it, or add a parameter for it, without seeing who depends on it. A short comment there is worth having.

Tests should pin down a copy of a deleted item with an external id, a row in which each column has a distinct value so that swapped arguments show up, and a row with nulls in the nullable columns. For `ListFromEnum`, one enum compared on `Id`, `Title`, `Active` and `Applicable` is enough.

@@ -220,22 +220,21 @@
 		/// </summary>
 		/// <param name="row">The row.</param>
 		public EnumTypeItem(DataRow row)
+			: this(id: (int)row.ReadDataRowValue("id"),
+				typeId: (string)row.ReadDataRowValue("typeId"),
+				title: (string)row.ReadDataRowValue("title"),
+				description: (string)row.ReadDataRowValue("description"),
+				priority: (int)row.ReadDataRowValue("priority"),
+				active: (bool)row.ReadDataRowValue("active"),
+				activeFromDate: (DateTime?)row.ReadDataRowValue("activeFromDate"),
+				activeToDate: (DateTime?)row.ReadDataRowValue("activeToDate"),
+				parentId: (int?)row.ReadDataRowValue("parentId"),
+				abbreviation: (string)row.ReadDataRowValue("abbreviation"),
+				applicable: (bool)row.ReadDataRowValue("applicable"),
+				relatedColor: (string)row.ReadDataRowValue("RelatedColor"))
 		{
 			// The casts throw if a column holds a value of another type. Deleted is always reset
 			// to false.
-			Id = (int)row.ReadDataRowValue("id");
-			TypeId = (string)row.ReadDataRowValue("typeId");
-			Title = (string)row.ReadDataRowValue("title");
-			Description = (string)row.ReadDataRowValue("description");
-			Priority = (int)row.ReadDataRowValue("priority");
-			Active = (bool)row.ReadDataRowValue("active");
-			ActiveFromDate = (DateTime?)row.ReadDataRowValue("activeFromDate");
-			ActiveToDate = (DateTime?)row.ReadDataRowValue("activeToDate");
-			ParentId = (int?)row.ReadDataRowValue("parentId");
-			Abbreviation = (string)row.ReadDataRowValue("abbreviation");
-			Applicable = (bool)row.ReadDataRowValue("applicable");
-			RelatedColor = (string)row.ReadDataRowValue("RelatedColor");
-            Deleted = false;
         }
 
 		/// <summary>
@@ -267,6 +266,8 @@
 			Abbreviation = abbreviation;
 			Applicable = applicable;
 			RelatedColor = relatedColor;
+			// The data row and copy constructors chain to this one and rely on it to reset
+			// Deleted.
             Deleted = false;
         }
 
@@ -275,22 +276,11 @@
 		/// </summary>
 		/// <param name="src">The source.</param>
 		public EnumTypeItem(EnumTypeItem src)
-		{
-			TypeId = src.TypeId;
-			Id = src.Id;
-			ParentId = src.ParentId;
-			Title = src.Title;
-			Description = src.Description;
-			Priority = src.Priority;
-			ActiveFromDate = src.ActiveFromDate;
-			ActiveToDate = src.ActiveToDate;
-			Active = src.Active;
-			Abbreviation = src.Abbreviation;
-			Applicable = src.Applicable;
-			RelatedColor = src.RelatedColor;
+			: this(src.Id, src.TypeId, src.ParentId, src.Title, src.Description, src.Priority, src.ActiveFromDate,
+				src.ActiveToDate, src.Active, src.Abbreviation, src.Applicable, src.RelatedColor)
+		{
             ExternalId = src.ExternalId;
             // Deleted is not copied, so a copy of a deleted item comes out undeleted.
-            Deleted = false;
         }
 
 		/// <summary>
@@ -320,13 +310,7 @@
 				var values = Enum.GetValues(typeof(T));
 				foreach (var v in values)
 				{
-					EnumTypeItem newItem = new EnumTypeItem
-					{
-						Active = true,
-						Id = (int) v,
-						Title = loc(Enum.GetName(typeof (T), v))
-					};
-					rlist.Add(newItem);
+					rlist.Add(new EnumTypeItem((int) v, loc(Enum.GetName(typeof (T), v))) { Active = true });
 				}
 			}
 			return rlist;
